Each scrolling list on the site has its own address for fetching the next page. There are thirteen, with irregular names, so client script must hard-code one per list and every new list means new script. Please offer one address, GetScrollDataContract, that takes a list name and a page number and returns the same next page the list's own address gives. The list value is the part of the existing name between "Get" and "DataContract", for example StoryLove or Videoo, in any letter case. A missing or unknown list should get a 404. All thirteen existing addresses must keep working unchanged.

The controller has thirteen scrolling actions, and each except the technology one, which just returns View(), is a thin pass-through: it takes a page number and hands it to whatever renders that list. GetPhotoDataContract awaits ImgComicPartial, GetHotNewsDataContract awaits _AjaxList, and so on. The only thing that distinguishes them is which list they serve, yet that choice is expressible only as an action name. A script that wants to scroll "whatever list this page shows" has no parameter to set; it has to know the complete action name.

The names make that harder than it should be. The video action is spelled with a double o, and its comment warns that callers must follow that spelling. The family list goes to PartialBox4 and StoryVova goes to StoryVovaAndGhostPartial, so the mapping from list to partial cannot be worked out by rule either. It has to be written down somewhere, and today it is spread over thirteen method bodies.

What is regular is the shape of the action names: each is "Get", a list name, then "DataContract". I use that middle part as the public list value, held in an enum called ScrollList. Anyone who knows an existing address already knows the matching value, and I need no second vocabulary. Videoo keeps its odd spelling there for the same reason, and the comment beside that action should say so.

The mapping itself goes into one private method, ScrollPage, which switches on the enum and awaits the right partial. Both the named actions and the new GetScrollDataContract call it. A smaller alternative is to leave the named actions alone and have the new one call them. That works, but it keeps the real mapping scattered and adds a second layer above it. With ScrollPage, the thirteen actions become plain aliases and the table of lists and partials can be read in one place.

I also consider redirecting from the general address to the named one. That needs only a name, but it costs an extra round trip for every page scrolled, which is a poor trade for something that fires repeatedly while a reader moves down a list.

The part that needs care is view lookup. When a view result carries no view name, MVC fills it in at execution time from the current action name. Under a named action that yields the view matching that action. Under GetScrollDataContract it would look for a view called GetScrollDataContract, which does not exist. The technology action returns a bare View(), so it would certainly hit this, and some of the partials may do the same.

So the new action inspects the result before returning it. If it is a ViewResultBase, the base of both full and partial view results, and its ViewName is empty, I set the name to "Get" plus the list plus "DataContract". If a partial has already chosen a view, that choice stands. The named actions do not need this step, because their own action name is already the right one. This does tie the enum members to the view names, so the class comment has to mention the member alongside the view file when it talks about renaming. Its present claim that every action returns View() does not match these bodies anyway, so I reword it.

Take list=AngleSaidFamily with page=2. Today the only route is GetAngleSaidFamilyDataContract with page 2, which awaits PartialBox4(2). Afterwards that address calls ScrollPage with AngleSaidFamily and 2, which awaits the same PartialBox4(2). The general address reaches the identical call, and if the result has no view name it becomes GetAngleSaidFamilyDataContract, so both requests resolve the same view.

For list=TechnologyNews and page=3, the existing action ignores the page and returns View(), and I keep it that way in the switch. Through the general address the empty name becomes GetTechnologyNewsDataContract, so the result is again the same. That this action does not page at all looks like an unfinished feature: the controller does have GetPaginatedTechnologyNews, used for the first page elsewhere. But completing it would change what an existing address returns, so it belongs in separate work.

For bad input, I make the list parameter nullable. MVC's default binder leaves it null when the value is absent, empty or not a member name, and the action then answers with HttpNotFound. Matching ignores case, so storylove is accepted. Enum binding also accepts numbers: 2 means News, while 99 binds to an undefined value and falls to the default branch of the switch, which is a 404 too. Because numbers are accepted, new members should go at the end, and the enum's comment says so. The page parameter stays a non-nullable int, as in the other actions, so omitting it still fails at binding.

A test should pin three things. For each ScrollList member, an action named Get, member, DataContract must exist on the controller, because the view naming relies on it. Calling GetScrollDataContract with TechnologyNews should give a view result whose ViewName is GetTechnologyNewsDataContract, while calling the named action directly should leave the name empty. A null list and an undefined numeric value should both give an HttpNotFoundResult.

One thing still has to be checked by hand: whether any of the rendered views reads the current action name itself, for instance to build its next link. Such a view would see the general action's name when reached that way. The named addresses are unaffected in any case, since their route values do not change.

@@ -10,8 +10,9 @@
 namespace www.Controllers
 {
     /// <summary>
-    /// Every action returns View() with no view name, so MVC picks the view matching the action
-    /// name; renaming an action means renaming its view file too.
+    /// A result with no view name gets the view matching the action name, so renaming an action
+    /// means renaming its view file and its ScrollList member too. The scrolling actions all go
+    /// through ScrollPage, which picks the partial for each list.
     /// </summary>
     public partial class HomeController : Controller
     {
@@ -22,29 +23,29 @@
         public async Task<ActionResult> GetPhotoDataContract(int page)
         {
             // Next page of comic photos (category 6)
-            return await ImgComicPartial(page);
+            return await ScrollPage(ScrollList.Photo, page);
         }
         public async Task<ActionResult> GetPhotoSexyDataContract(int page)
         {
             // Next page of sexy photos (category 7)
-            return await ImgComicSexyPartial(page);
+            return await ScrollPage(ScrollList.PhotoSexy, page);
         }
         public async Task<ActionResult> GetNewsDataContract(int page)
         {
             // Next page of all news
-            return await AjaxNewsList(page);
+            return await ScrollPage(ScrollList.News, page);
         }
      
         public async Task<ActionResult> GetHotNewsDataContract(int page)
         {
             // Next page of hot news
-            return await _AjaxList(page);
+            return await ScrollPage(ScrollList.HotNews, page);
         }
         public async Task<ActionResult> GetTechnologyNewsDataContract(int page)
         {
             
             
-            return View();
+            return await ScrollPage(ScrollList.TechnologyNews, page);
         }
     
         #region News
@@ -56,12 +57,12 @@
       
         /// <summary>
         /// The spelling "Videoo" is part of the action name and therefore part of the route, so
-        /// callers must use it exactly.
+        /// callers must use it exactly. The ScrollList member is spelled the same way.
         /// </summary>
         public async Task<ActionResult> GetVideooDataContract(int page)
         {
             // Next page of videos
-            return await VideoPartial(page);
+            return await ScrollPage(ScrollList.Videoo, page);
         }
         #region Video
         #endregion
@@ -69,22 +70,22 @@
         // The story pages are in HomeController.Story*.cs; the scrolling actions below return the next page of each kind.
         public async Task<ActionResult> GetStoryComicDataContract(int page)
         {
-            return await StoryComicPartial(page);
+            return await ScrollPage(ScrollList.StoryComic, page);
         }
 
         public async Task<ActionResult> GetStoryLoveDataContract(int page)
         {
-            return await StoryLovePartial(page);
+            return await ScrollPage(ScrollList.StoryLove, page);
         }
 
         public async Task<ActionResult> GetStoryShortDataContract(int page)
         {
-            return await StoryShortPartial(page);
+            return await ScrollPage(ScrollList.StoryShort, page);
         }
 
         public async Task<ActionResult> GetStoryVovaDataContract(int page)
         {
-            return await StoryVovaAndGhostPartial(page);
+            return await ScrollPage(ScrollList.StoryVova, page);
         }
         #endregion
         
@@ -92,15 +93,63 @@
         // The "angle said" pages are in HomeController.AngleSaid*.cs; the scrolling actions below return the next page of each kind.
         public async Task<ActionResult> GetAngleSaidLoveDataContract(int page)
         {
-            return await AngleSaidLovePartial(page);
+            return await ScrollPage(ScrollList.AngleSaidLove, page);
         }
         public async Task<ActionResult> GetAngleSaidFamilyDataContract(int page)
         {
-            return await PartialBox4(page);
+            return await ScrollPage(ScrollList.AngleSaidFamily, page);
         }
         public async Task<ActionResult> GetAngleSaidWorkplaceDataContract(int page)
         {
-            return await AngleSaidWorkplacePartial(page);
+            return await ScrollPage(ScrollList.AngleSaidWorkplace, page);
+        }
+
+        /// <summary>
+        /// The lists that scroll. Each member is the middle part of its action name, as in
+        /// Get + Photo + DataContract. Requests may also use the number, so add new members last.
+        /// </summary>
+        public enum ScrollList
+        {
+            Photo, PhotoSexy, News, HotNews, TechnologyNews, Videoo,
+            StoryComic, StoryLove, StoryShort, StoryVova,
+            AngleSaidLove, AngleSaidFamily, AngleSaidWorkplace
+        }
+
+        /// <summary>
+        /// Next page of any list, chosen by name. A missing or unknown list is answered with 404.
+        /// </summary>
+        public async Task<ActionResult> GetScrollDataContract(ScrollList? list, int page)
+        {
+            if (list == null) return HttpNotFound();
+            var result = await ScrollPage(list.Value, page);
+            // An unnamed view would be looked up under this action's name, so name it after the list's own action
+            var viewResult = result as ViewResultBase;
+            if (viewResult != null && string.IsNullOrEmpty(viewResult.ViewName))
+            {
+                viewResult.ViewName = "Get" + list.Value + "DataContract";
+            }
+            return result;
+        }
+
+        private async Task<ActionResult> ScrollPage(ScrollList list, int page)
+        {
+            switch (list)
+            {
+                case ScrollList.Photo: return await ImgComicPartial(page);
+                case ScrollList.PhotoSexy: return await ImgComicSexyPartial(page);
+                case ScrollList.News: return await AjaxNewsList(page);
+                case ScrollList.HotNews: return await _AjaxList(page);
+                case ScrollList.TechnologyNews: return View();
+                case ScrollList.Videoo: return await VideoPartial(page);
+                case ScrollList.StoryComic: return await StoryComicPartial(page);
+                case ScrollList.StoryLove: return await StoryLovePartial(page);
+                case ScrollList.StoryShort: return await StoryShortPartial(page);
+                case ScrollList.StoryVova: return await StoryVovaAndGhostPartial(page);
+                case ScrollList.AngleSaidLove: return await AngleSaidLovePartial(page);
+                case ScrollList.AngleSaidFamily: return await PartialBox4(page);
+                case ScrollList.AngleSaidWorkplace: return await AngleSaidWorkplacePartial(page);
+                default: return HttpNotFound();
+            }
         }
        
     }
